CarOutSize can only hand out its sizes one property at a time. A page that wants to show the basic dimensions has to know all nine properties, repeat their order itself and deal with the empty strings that come back for sizes a car does not have. I want the size data to offer its displayable texts as one ordered list, holding only the sizes that really have a value, so a page can bind to it directly. The existing properties must keep returning exactly the texts they return today, and the list must always agree with them.

The size class stores integers under string keys and offers one string property per measurement. Each getter does the same three things: it reads its fixed key through the indexer, returns an empty string when the number is zero or negative, and otherwise puts the number between a Chinese label and a unit. That works for a page that names each property, but it leaves the class with no notion of the set of sizes it can show.

The consequence falls on whoever displays the data. The dictionary is protected, so outside code cannot walk it, and walking it would only give raw keys and numbers anyway. A page must therefore list Length, Width, Height and the other six by hand, in an order it picks for itself, and then hide whichever ones are empty. If a tenth measurement is ever added, every such page has to be found and extended.

Take a car where OutSet_Length is 4630, OutSet_Width is 0 and OutSet_NearCorner is 25, with nothing else stored. Today Length gives 长:4630mm, NearCorner gives 接近角:25', and the other seven properties give an empty string, whether the key is stored as zero as Width is or is missing altogether. A page bound to all nine gets two useful texts and seven blanks. What it wants is a list of exactly two strings, the length first and the angle second.

The direct way to get there is a new property whose getter asks each of the nine existing properties in turn and keeps the non-empty results. It is short and it would be correct on day one. I do not like it, because the order and membership would then live in one place while the key, label and unit stay spread over nine nearly identical bodies. A new measurement could still get a property and silently miss the list.

So I prefer to describe each measurement once, as data: the key it is stored under, its label and its unit. The nine getters and the new list then both work from those descriptions. The rule that a value of zero or less shows nothing also moves to a single method, instead of standing in nine separate conditions that have to be kept alike.

The description is a small private nested class called Measurement, with a Describe method that takes the number and returns the text. Each of the nine gets its own static read-only field, so a getter can refer to its measurement by name and the compiler catches a typo. A lookup by key string would bring back the risk of a misspelt key that quietly reads as 0 and shows as blank.

The order sits in an array called DisplayOrder that refers to those nine fields. Static field initialisers in C# run in textual order, so the array has to stand below the fields it collects; placed above them it would be filled with nulls and the first read of the list would fail. That is easy to break with an innocent reshuffle, so it deserves a comment right there. The order I choose is the order in which the properties are declared, which is the only order the class itself suggests.

The list is a property called DisplayLines rather than a method, because the existing texts are properties too and an items control can bind to a property directly. It builds a fresh list on every read. The values can change through the indexer at any time, and a stored list would have to be invalidated on each write. With nine entries at most, rebuilding costs next to nothing, and a caller who alters the returned list does no harm to the size object.

There is no change notification in the class declaration, so a page that binds before the sizes are filled will not refresh by itself. That is equally the case for the nine properties today, so the list adds no new limitation. The service that creates the size object probably fills it completely before handing it over in the SizeList of a CarParamItem, which would make this harmless in practice, though that is worth checking when a page starts to use the list.

Count needs a word, since the list service tests whether it is above zero before it adds the size entry. I leave it as it is. It answers a different question from the new list: it concerns stored keys, while the list concerns texts worth showing, so an object holding only OutSet_Width with value 0 passes the service's test and yet has an empty list. Changing when the size entry appears would be a visible difference nobody asked for here, and a page that cares can look at the length of the new list instead.

The texts must come out character for character as before. The present format strings join label, colon, number and unit without spaces, and the shared format does the same with three placeholders. The number still goes through string.Format without an explicit culture, so it is formatted as it is now. The two angle measurements keep their apostrophe. It is arguably the wrong mark for degrees, but correcting it would alter what users see, so the apostrophe simply becomes the unit of those two.

Keys that none of the nine descriptions mention stay out of the list. They have no label, so there is nothing sensible to show for them, and none of the nine properties reads them today either. The descriptions are private, which means a derived class with its own keys could not add them to the list. I see no need to open that up until some type wants it, and opening it later breaks nobody.

Tests should first pin the nine texts, because the getters are rewritten: one positive value per key with the exact expected string, including both angles, then zero, a negative number and a missing key, each giving an empty string. A wrongly paired field, such as the front tread getter using the back tread measurement, is the likeliest slip, and giving every key a different number exposes it.

For the list, the example above should give exactly 长:4630mm followed by 接近角:25'. A new object should give an empty list rather than null. Setting the keys in reverse must not change the order, and with all nine positive the list must equal the nine properties read in declaration order. One more case sets a size to zero after a first read and checks that the next read drops it, which confirms that nothing is held over. The summary at the top of the file also has to describe the shared descriptions and the list, since it currently speaks only of single properties.

@@ -1,10 +1,11 @@
 /*
  * Defines the containers for car parameter data: named groups of CarParamItem fields, body color
  * entries, and CarOutSize, which stores integer size measurements by string key. CarOutSize's
- * indexer reads a missing key as 0 and adds or replaces on write. Each display property reads one
- * fixed key through that indexer and formats it with a Chinese label and unit, returning an empty
- * string when the value is zero or negative. The GroupName constants give the group titles for the
- * color and size data.
+ * indexer reads a missing key as 0 and adds or replaces on write. The key, Chinese label and unit
+ * of each measurement are described once, in a private Measurement. Each display property formats
+ * one measurement, returning an empty string when the value is zero or negative, and DisplayLines
+ * lists the non-empty texts in a fixed order. The GroupName constants give the group titles for
+ * the color and size data.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -60,6 +61,75 @@
     {
         public const string GroupName = "基本尺寸";
 
+        private const string LengthUnit = "mm";
+
+        /// <summary>
+        /// Angles are shown with an apostrophe after the number.
+        /// </summary>
+        private const string AngleUnit = "'";
+
+        private static readonly Measurement LengthMeasurement = new Measurement("OutSet_Length", "长", LengthUnit);
+        private static readonly Measurement WidthMeasurement = new Measurement("OutSet_Width", "宽", LengthUnit);
+        private static readonly Measurement HeightMeasurement = new Measurement("OutSet_Height", "高", LengthUnit);
+        private static readonly Measurement WheelBaseMeasurement = new Measurement("OutSet_WheelBase", "轴距", LengthUnit);
+        private static readonly Measurement FrontTreadMeasurement = new Measurement("OutSet_FrontTread", "前轮距", LengthUnit);
+        private static readonly Measurement BackTreadMeasurement = new Measurement("OutSet_BackTread", "后轮距", LengthUnit);
+        private static readonly Measurement NearCornerMeasurement = new Measurement("OutSet_NearCorner", "接近角", AngleUnit);
+        private static readonly Measurement AwayCornerMeasurement = new Measurement("OutSet_AwayCorner", "离去角", AngleUnit);
+        private static readonly Measurement MinGapFromEarthMeasurement = new Measurement("OutSet_MinGapFromEarth", "最小离地间隙", LengthUnit);
+
+        /// <summary>
+        /// The order used by DisplayLines. Static fields are initialized from top to bottom, so
+        /// this array must stay below the measurements it refers to.
+        /// </summary>
+        private static readonly Measurement[] DisplayOrder = new Measurement[]
+        {
+            LengthMeasurement,
+            WidthMeasurement,
+            HeightMeasurement,
+            WheelBaseMeasurement,
+            FrontTreadMeasurement,
+            BackTreadMeasurement,
+            NearCornerMeasurement,
+            AwayCornerMeasurement,
+            MinGapFromEarthMeasurement
+        };
+
+        /// <summary>
+        /// Describes one measurement: the key it is stored under and the label and unit it is
+        /// shown with.
+        /// </summary>
+        private sealed class Measurement
+        {
+            private readonly string key;
+            private readonly string label;
+            private readonly string unit;
+
+            public Measurement(string key, string label, string unit)
+            {
+                this.key = key;
+                this.label = label;
+                this.unit = unit;
+            }
+
+            public string Key
+            {
+                get { return key; }
+            }
+
+            /// <summary>
+            /// Zero and negative values mean that the size is absent and give an empty string.
+            /// </summary>
+            public string Describe(int value)
+            {
+                if (value <= 0)
+                {
+                    return string.Empty;
+                }
+                return string.Format("{0}:{1}{2}", label, value, unit);
+            }
+        }
+
         public CarOutSize()
         {
             List = new Dictionary<string, int>();
@@ -88,6 +158,36 @@
         protected Dictionary<string, int> List { get; set; }
 
         /// <summary>
+        /// The texts of all measurements that have a value, in a fixed order and without empty
+        /// entries; keys that have no display property are left out. Every read builds a new list
+        /// from the current values, so the caller may keep or change the result.
+        /// </summary>
+        public IList<string> DisplayLines
+        {
+            get
+            {
+                List<string> lines = new List<string>();
+                foreach (Measurement measurement in DisplayOrder)
+                {
+                    string text = GetText(measurement);
+                    if (text.Length > 0)
+                    {
+                        lines.Add(text);
+                    }
+                }
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the display properties and DisplayLines, so that both always agree.
+        /// </summary>
+        private string GetText(Measurement measurement)
+        {
+            return measurement.Describe(this[measurement.Key]);
+        }
+
+        /// <summary>
         /// 长
         /// </summary>
         public string Length
@@ -96,12 +196,7 @@
             {
                 // Example: after this["OutSet_Length"] = 4630 this returns 长:4630mm; with the key
                 // missing the indexer gives 0 and the result is empty.
-                int length = this["OutSet_Length"];
-                if (length <= 0)
-                {
-                    return string.Empty;
-                }
-                return string.Format("长:{0}mm", length);
+                return GetText(LengthMeasurement);
             }
         }
 
@@ -112,12 +207,7 @@
         {
             get
             {
-                int width = this["OutSet_Width"];
-                if (width <= 0)
-                {
-                    return string.Empty;
-                }
-                return string.Format("宽:{0}mm", width);
+                return GetText(WidthMeasurement);
             }
         }
         /// <summary>
@@ -127,12 +217,7 @@
         {
             get
             {
-                int height = this["OutSet_Height"];
-                if (height <= 0)
-                {
-                    return string.Empty;
-                }
-                return string.Format("高:{0}mm", height);
+                return GetText(HeightMeasurement);
             }
         }
 
@@ -143,12 +228,7 @@
         {
             get
             {
-                int wheelBase = this["OutSet_WheelBase"];
-                if (wheelBase <= 0)
-                {
-                    return string.Empty;
-                }
-                return string.Format("轴距:{0}mm", wheelBase);
+                return GetText(WheelBaseMeasurement);
             }
         }
 
@@ -159,12 +239,7 @@
         {
             get
             {
-                int ft= this["OutSet_FrontTread"];
-                if (ft <= 0)
-                {
-                    return string.Empty;
-                }
-                return string.Format("前轮距:{0}mm", ft);
+                return GetText(FrontTreadMeasurement);
             }
         }
         /// <summary>
@@ -174,12 +249,7 @@
         {
             get
             {
-                int bt = this["OutSet_BackTread"];
-                if (bt <= 0)
-                {
-                    return string.Empty;
-                }
-                return string.Format("后轮距:{0}mm", bt);
+                return GetText(BackTreadMeasurement);
             }
         }
 
@@ -192,12 +262,7 @@
             {
                 // The angle values are written with an apostrophe after the number; for example,
                 // 25 becomes 接近角:25'.
-                int nc = this["OutSet_NearCorner"];
-                if (nc <= 0)
-                {
-                    return string.Empty;
-                }
-                return string.Format("接近角:{0}'", nc);
+                return GetText(NearCornerMeasurement);
             }
         }
 
@@ -208,12 +273,7 @@
         {
             get
             {
-                int ac = this["OutSet_AwayCorner"];
-                if (ac <= 0)
-                {
-                    return string.Empty;
-                }
-                return string.Format("离去角:{0}'", ac);
+                return GetText(AwayCornerMeasurement);
             }
         }
 
@@ -224,12 +284,7 @@
         {
             get
             {
-                int mgfe = this["OutSet_MinGapFromEarth"];
-                if (mgfe <= 0)
-                {
-                    return string.Empty;
-                }
-                return string.Format("最小离地间隙:{0}mm", mgfe);
+                return GetText(MinGapFromEarthMeasurement);
             }
         }
 
